The part of the loader that turns an element's text into a field value repeats itself. Each of the five numeric field types has its own branch, and they differ only in which type is named. Matching an element to its field searches by name twice, and the boolean rule carries redundant steps. This makes the conversion rules harder to read and lets one numeric type drift from the others. State the numeric rule once and tidy the matching and boolean logic. Parsed values, accepted text, culture handling and failures on bad input must all stay as they are.

The conversion chain has separate branches for float, int, long, decimal and double, and each one does the same job: parse the trimmed text with CultureInfo.InvariantCulture and store the result through SetValue. Only the type name changes, and it appears twice per branch, once in the condition and once in the Parse call. Nothing ties those two mentions together, and nothing ties the five branches to each other. If someone changed the culture or number handling in one of them, the other four would quietly keep the old rule.

Since the target type is already known as fieldInfo.FieldType, the rule can be stated once with Convert.ChangeType, passing the text, that type and the invariant culture. For a string source the standard library hands the work to the Parse method of the requested type with the given provider, using that type's default number styles. That is what the present calls do, so the accepted text and the FormatException or OverflowException on bad text stay the same. The result comes back as a boxed value of exactly the requested type, so SetValue receives what it receives today.

I do not want to send every field type through Convert.ChangeType. It would read booleans by Boolean.Parse rules, which reject "1", and it cannot turn a string into an enum. It would also begin to accept types such as short that none of these branches covers. So a small set names the five numeric types, and only those take the shared path. Type.GetTypeCode looks like a tempting alternative, but it reports the underlying integer type for an enum, so an int-backed enum would be caught by the numeric test before reaching its own IsEnum branch. Comparing exact Type objects avoids that.

A dictionary from type to parsing delegate is the other obvious design. It would still need one entry per numeric type with the type named twice, which is the repetition I am trying to remove. The set holds just the one fact that varies. It can be private, static and read-only, because it depends neither on T nor on any particular load, and nothing outside the class needs it.

Take an int field whose element contains "1000". The present int branch gives 1000, and so does the shared path. With "1,000" the int branch throws a FormatException, because the default integer style allows no thousands separator, and the shared path throws the same. A float field holding "1.5" becomes 1.5 both ways whatever the machine's culture, because the invariant provider is still passed. The comment about "1,000" has to say that it concerns integers, since float, double and decimal do accept group separators by default, both now and afterwards.

The name matching is a smaller case of the same thing. ContainsKey is followed at once by an indexer read with the same node.Name, so one question is asked twice. TryGetValue answers it in one step, and the block is still entered only when the name is known. I declare fieldInfo on its own line ahead of the condition instead of using an inline out declaration, because the project may be built with an older Unity compiler that lacks that syntax.

In the boolean branch, lowercasing has no effect on a comparison with "1", and the conditional that picks true or false merely restates the expression before it. Keeping ToLower for "true" and comparing the raw text with "1" leaves the rule intact: "TRUE" and "1" still give true, while "yes" and an empty string still give false. The comment above that line stays accurate.

Callers are not affected. They ask for a list of their data type from a grain name, and one of them then keys that list by id; no signature or returned value changes for them. A test should use a small data type with one field of each numeric kind and check each parsed value under a culture with a decimal comma. It should also pin the failure of "1,000" for an int, an int-backed enum read by member name, and the boolean inputs "TRUE", "1" and "yes".

@@ -16,6 +16,17 @@
 
 public class DataLoader
 {
+    // Field types that are parsed as numbers, all by the same rule. Enums are not among them, even
+    // though they are stored as integers.
+    private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+    {
+        typeof( float ),
+        typeof( int ),
+        typeof( long ),
+        typeof( decimal ),
+        typeof( double )
+    };
+
 	public DataLoader ()
 	{
 	}
@@ -71,46 +82,28 @@
             // overwrites the earlier value.
             for ( XmlNode node = mainNode.FirstChild; node != null; node = node.NextSibling )
             {
-                if ( fieldsDict.ContainsKey( node.Name ) )
+                FieldInfo fieldInfo;
+                if ( fieldsDict.TryGetValue( node.Name, out fieldInfo ) )
                 {
-                    FieldInfo fieldInfo = fieldsDict[node.Name];
                     // InnerText joins the text of any nested elements, and surrounding whitespace
                     // is then trimmed.
                     string data = node.InnerText.Trim();
 
-                    if ( fieldInfo.FieldType == typeof( float ) )
+                    if ( NumericTypes.Contains( fieldInfo.FieldType ) )
                     {
                         // Parsing uses the invariant culture and throws on bad text, which aborts
-                        // the whole load.
-                        fieldInfo.SetValue( item, float.Parse( data, CultureInfo.InvariantCulture ) );
+                        // the whole load. For integer fields "1000" parses but "1,000" throws.
+                        fieldInfo.SetValue( item, Convert.ChangeType( data, fieldInfo.FieldType, CultureInfo.InvariantCulture ) );
                     }
                     else if ( fieldInfo.FieldType == typeof( string ) )
                     {
                         fieldInfo.SetValue( item, data );
                     }
-                    else if ( fieldInfo.FieldType == typeof( int ) )
-                    {
-                        // Integers also use the invariant culture, so "1000" parses but "1,000"
-                        // throws.
-                        fieldInfo.SetValue( item, int.Parse( data, CultureInfo.InvariantCulture ) );
-                    }
-                    else if ( fieldInfo.FieldType == typeof( long ) )
-                    {
-                        fieldInfo.SetValue( item, long.Parse( data, CultureInfo.InvariantCulture ) );
-                    }
-                    else if ( fieldInfo.FieldType == typeof( decimal ) )
-                    {
-                        fieldInfo.SetValue( item, decimal.Parse( data, CultureInfo.InvariantCulture ) );
-                    }
-                    else if ( fieldInfo.FieldType == typeof( double ) )
-                    {
-                        fieldInfo.SetValue( item, double.Parse( data, CultureInfo.InvariantCulture ) );
-                    }
                     else if ( fieldInfo.FieldType == typeof( bool ) )
                     {
                         // Case-insensitive "true" or "1" give true; any other text, including an
                         // empty element, gives false.
-                        fieldInfo.SetValue( item, data.ToLower() == "true" || data.ToLower() == "1" ? true : false );
+                        fieldInfo.SetValue( item, data.ToLower() == "true" || data == "1" );
                     }
                     else if ( fieldInfo.FieldType.IsEnum )
                     {
